Merging tag ids into an ActivityTagResult does far more work than the few ids involved justify. Each merge copies ids through several temporary collections. UTBMS codes are grouped first and then merged into all three UTBMS slots, even those that receive nothing. HasAny builds an array just to look at five slots. This runs for the tags of migrated activities, so the waste adds up over a large migration.

Make merging and the emptiness check cheap. Ids, their order, duplicate removal and null handling must stay the same. A slot that gains nothing may keep its existing item object instead of an equal rebuilt one.

The merge is the core of this type, and it costs much more than its result needs. The private AddItem starts a List<Int64>, copies the slot's stored ids into it, copies the incoming non-null ids after them, runs Distinct over the whole and turns that into an immutable array. If the array holds any id, it builds a new ActivityTagResultItem. All of that happens even when the incoming batch is empty or holds only ids the slot already has.

The public overloads add to this before the merge begins. The ones for activity descriptions and expense categories project the entities to nullable ids and materialise those into a list, which the merge then reads exactly once. The list serves no purpose beyond carrying ids from one loop to the next.

The UTBMS overload is the most wasteful. It builds a lookup keyed by type, with a grouping for every type present, and then calls the merge three times. An agent elsewhere in the program starts from an empty ActivityTagResult and checks HasAny on it, so small batches on mostly empty slots are probably the common case. There, two of the three merges usually have nothing to do, yet each still creates a list and runs the distinct pass.

Take an empty result and one UTBMS task code with id 9. Today the code builds a lookup with one grouping, then three lists, three distinct passes and three immutable arrays, two of them empty. The outcome is UtbmsTasks holding [9] and the other two slots still null. I want the same outcome with storage created only for the tasks slot.

My answer is a small private struct, SlotMerge, that stands for one slot while ids arrive. It takes the slot's current item, accepts ids one at a time and hands back the item the slot should hold. Each public overload can then loop over its entities once and feed ids straight in, and the UTBMS overload can run three of these side by side in a single pass, picking one by the code's type.

I considered keeping the private AddItem and only making its body cheaper. That helps the two single-slot overloads, but the UTBMS one would still need either a lookup or three passes over Input. Input is an IEnumerable, so reading it three times could repeat whatever work lies behind it, or fail for a sequence that can be read only once. Pushing ids into an accumulator avoids both.

Duplicate detection needs some care. A HashSet for every slot would be simple, but an activity probably resolves to a handful of ids per slot, and hashing for that few means allocating a set for nothing. I therefore check the id list directly while it is short and create the set only once the list already holds 16 ids. That keeps the small case light and stops a large batch from turning quadratic. I keep the ordered list next to the set because first-seen order is part of the contract, and HashSet does not promise an enumeration order.

The subtle point is when the existing item can be returned untouched. It is tempting to say that no new ids means returning the target at once, but that would change a result. Today a slot whose stored values contain repeats, say [3, 3], comes out as [3] even after an empty batch, because Distinct runs over the stored ids too. So SlotMerge still walks the stored ids and marks itself changed when it meets a repeat. Only a slot with no repeats and no additions returns its original item.

For existing [3, 5] with new [5, null, 7], the present lines combine to [3, 5, 5, 7] once the null is filtered out, and Distinct gives [3, 5, 7]. Under the new lines the list starts as [3, 5], the 5 is found and skipped, the null is ignored, and 7 is appended and sets the changed flag. The item is rebuilt with [3, 5, 7], the same ids in the same order.

For existing [3, 5] with new [5], today's code builds a fresh item holding [3, 5]. The new code notices nothing changed and returns the item that was already there. The ids are identical, but the slot's object is now the same instance, which is the one difference a caller could observe. It could matter only to code that compares slot items by reference or relies on a rebuilt item, and I think that is unlikely. The surrounding record is still copied through the with expression, so callers still receive a new ActivityTagResult.

The empty cases still hold. A null slot that receives nothing stays null, because no id is ever appended and the target is returned. An item whose Values is null or empty also comes back as it was. A null Input is still treated as an empty sequence, and null entities still contribute nothing: the conditional access yields a null id, which Add ignores. A code of any other UTBMS type still lands in no slot, since none of the three comparisons matches.

SlotMerge being a struct saves another allocation per slot, but it is mutable, so it must stay in a plain local and never be copied midway. Each overload does exactly that. Its list is created lazily, so an empty slot that gets no ids allocates neither list nor item. HasAny can be simplified in the same spirit: five checks joined with a short-circuiting or look at the slots in the same order and use the same test on Values, without the array and the LINQ chain around it. The header comment and the overload comments that name the private AddItem or describe the lookup have to follow the code.

Tests should pin down ids and order rather than speed. I would cover the [3, 5] plus [5, null, 7] merge, a stored [3, 3] with an empty batch giving [3], and a null slot with null Input staying null. A mixed UTBMS batch with interleaved types, a null element and an unrelated type should fill each slot in input order.

One more test should cross the point where the set takes over, with for example 20 distinct ids followed by repeats of the first and the last, and expect exactly those 20 in order. A check that an unchanged slot keeps its item instance would guard the saving itself, since a later tidy-up could otherwise bring the rebuild back unnoticed.

@@ -2,7 +2,7 @@
  * Holds the Clio tag ids that one migrated activity resolves to, grouped into five slots: UTBMS
  * tasks, activities and expenses, expense categories and activity descriptions. The public AddItem
  * overloads take API entities, reduce them to ids and merge those ids into the matching slot
- * through the private AddItem. Every merge returns a new copy through a record `with` expression,
+ * through SlotMerge. Every merge returns a new copy through a record `with` expression,
  * so callers must keep the returned value. The JSON form doubles as the string identity and as the
  * format that TryParse reads back.
  */
@@ -79,15 +79,11 @@
     {
         // True as soon as one of the five slots holds a non-null Values list with at least one id.
         // Slots that are null, or whose Values is null or empty, do not count.
-        return new ActivityTagResultItem?[]
-            {
-                UtbmsTasks,
-                UtbmsActivities,
-                UtbmsExpenses,
-                ExpenseCategories,
-                ActivityDescriptions
-            }.Where(x => x?.Values?.Any() == true)
-            .Any();
+        return UtbmsTasks?.Values?.Any() == true
+            || UtbmsActivities?.Values?.Any() == true
+            || UtbmsExpenses?.Values?.Any() == true
+            || ExpenseCategories?.Values?.Any() == true
+            || ActivityDescriptions?.Values?.Any() == true;
     }
 
     /// <summary>
@@ -95,17 +91,18 @@
     /// </summary>
     public ActivityTagResult AddItem(IEnumerable<ActivityDescriptionJson>? Input)
     {
-        // Null entries become null ids here. The private AddItem drops them, so a null element in
-        // Input is ignored rather than causing an error.
-        var oIds = Input
-            ?.Select<ActivityDescriptionJson?, Int64?>(x => x is not null
-                ? x.Id
-                : default(Int64?))
-            .ToList();
+        // Null entries become null ids here. SlotMerge drops them, so a null element in Input is
+        // ignored rather than causing an error.
+        var oDescriptions = new SlotMerge(ActivityDescriptions);
+
+        foreach (var oEntry in Input.EmptyIfNull())
+        {
+            oDescriptions.Add(oEntry?.Id);
+        }
 
         return this with
         {
-            ActivityDescriptions = AddItem(ActivityDescriptions, oIds)
+            ActivityDescriptions = oDescriptions.ToItem()
         };
     }
 
@@ -114,15 +111,16 @@
     /// </summary>
     public ActivityTagResult AddItem(IEnumerable<ExpenseCategoryJson>? Input)
     {
-        var oIds = Input
-            ?.Select<ExpenseCategoryJson?, Int64?>(x => x is not null
-                ? x.Id
-                : default(Int64?))
-            .ToList();
+        var oCategories = new SlotMerge(ExpenseCategories);
+
+        foreach (var oEntry in Input.EmptyIfNull())
+        {
+            oCategories.Add(oEntry?.Id);
+        }
 
         return this with
         {
-            ExpenseCategories = AddItem(ExpenseCategories, oIds)
+            ExpenseCategories = oCategories.ToItem()
         };
     }
 
@@ -131,53 +129,93 @@
     /// </summary>
     public ActivityTagResult AddItem(IEnumerable<UtbmsCodeJson>? Input)
     {
-        // Groups the ids by UTBMS type. A lookup indexer yields an empty sequence for a type with
-        // no entries, so each slot below gets an empty batch rather than failing. Codes of any
-        // other type are not placed in any slot.
-        var oGroupings = Input
-            .EmptyIfNull()
-            .WhereIsNotNull()
-            .ToLookup(x => x.Type, x => x is not null
-                ? x.Id
-                : default(Int64?));
+        // Routes each id to the slot of its UTBMS type in a single pass over Input. Null entries
+        // and codes of any other type are not placed in any slot.
+        var oActivities = new SlotMerge(UtbmsActivities);
+        var oExpenses = new SlotMerge(UtbmsExpenses);
+        var oTasks = new SlotMerge(UtbmsTasks);
+
+        foreach (var oCode in Input.EmptyIfNull())
+        {
+            var oType = oCode?.Type;
+
+            if (oType == UtbmsCodeType.UtbmsActivity)
+            {
+                oActivities.Add(oCode?.Id);
+            }
+            else if (oType == UtbmsCodeType.UtbmsExpense)
+            {
+                oExpenses.Add(oCode?.Id);
+            }
+            else if (oType == UtbmsCodeType.UtbmsTask)
+            {
+                oTasks.Add(oCode?.Id);
+            }
+        }
 
         return this with
         {
-            UtbmsActivities = AddItem(UtbmsActivities, oGroupings?[UtbmsCodeType.UtbmsActivity]),
-            UtbmsExpenses = AddItem(UtbmsExpenses, oGroupings?[UtbmsCodeType.UtbmsExpense]),
-            UtbmsTasks = AddItem(UtbmsTasks, oGroupings?[UtbmsCodeType.UtbmsTask])
+            UtbmsActivities = oActivities.ToItem(),
+            UtbmsExpenses = oExpenses.ToItem(),
+            UtbmsTasks = oTasks.ToItem()
         };
     }
 
     /// <summary>
     /// Merges the slot's existing ids with the new non-null ids, with existing ids first, and
     /// removes duplicates while keeping first-seen order. For example, existing [3, 5] plus new [5,
-    /// null, 7] gives [3, 5, 7]. If the merged set is empty, Target is returned as it was, which
-    /// may be null.
-    /// </summary>
-    private ActivityTagResultItem? AddItem(ActivityTagResultItem? Target, IEnumerable<Int64?>? Ids)
-    {
-        var oResult = Target;
-        var oCombined = new List<Int64>();
-
-        oCombined.Add((Target?.Values).EmptyIfNull<Int64>());
-        oCombined.Add(Ids.EmptyIfNull().WhereIsNotNull());
-
-        var oDistinctCombined = oCombined
-            .Distinct()
-            .ToImmutableArray();
-
-        // Only builds a new item when there is at least one id, so an empty input never turns a
-        // null slot into an empty item.
-        if (oDistinctCombined.Any() is true)
-        {
-            oResult = new ActivityTagResultItem
-            {
-                Values = oDistinctCombined
-            };
-        }
-
-        return oResult;
+    /// null, 7] gives [3, 5, 7]. If the merge changes nothing, the slot's item is returned as it
+    /// was, which may be null. Mutable, so keep it in a local and do not copy it.
+    /// </summary>
+    private struct SlotMerge
+    {
+        // Up to this many ids, scanning the list is cheaper than maintaining a hash set.
+        private const Int32 LinearLimit = 16;
+
+        private readonly ActivityTagResultItem? _Target;
+        private List<Int64>? _Ids;
+        private HashSet<Int64>? _Seen;
+        private Boolean _Changed;
+
+        public SlotMerge(ActivityTagResultItem? Target)
+        {
+            _Target = Target;
+
+            foreach (var nId in (Target?.Values).EmptyIfNull<Int64>())
+            {
+                // A repeat among the stored ids is dropped too, so the item must be rebuilt.
+                _Changed |= !TryAppend(nId);
+            }
+        }
+
+        public void Add(Int64? Id) => _Changed |= Id is Int64 nId && TryAppend(nId);
+
+        // Only builds a new item when the ids differ from the stored ones, so an empty input never
+        // turns a null slot into an empty item.
+        public ActivityTagResultItem? ToItem() => _Changed && _Ids is not null
+            ? new ActivityTagResultItem { Values = _Ids.ToImmutableArray() }
+            : _Target;
+
+        private Boolean TryAppend(Int64 Id)
+        {
+            _Ids ??= new List<Int64>();
+
+            if (_Seen is null && _Ids.Count >= LinearLimit)
+            {
+                _Seen = new HashSet<Int64>(_Ids);
+            }
+
+            var bIsNew = _Seen is not null
+                ? _Seen.Add(Id)
+                : !_Ids.Contains(Id);
+
+            if (bIsNew)
+            {
+                _Ids.Add(Id);
+            }
+
+            return bIsNew;
+        }
     }
 
     #region IHasId<string> Members
